The paid fuel recovery spells out the same refuel, balance display and sync steps twice, once for players who can afford the fee and once for those who cannot, and the free reward repeats the refuel rule again. State each rule once so they cannot drift apart, with fuel, money and synced values unchanged.

paymentMethod reads the stored money and fuel, then splits on whether money covers moneyfee. The two branches match line for line except for one statement: the first subtracts moneyfee, the second subtracts money from itself. Everything else, from setting the fuel to calling syncDataToUser, is written twice. The second condition is also just the negation of the first, so it decides nothing new. On top of that, RewardPlayer already holds the fuel rule, stored fuel plus rewardFuel, which makes three copies of it. Anyone changing how a recovery refuels the car has to find all three.

The only real difference is how much is charged, and that is the smaller of the balance and the fee. Subtracting Mathf.Min(money, moneyfee) says so directly and lets the rest be written once. I prefer it to clamping the result at zero because it mirrors the two existing subtractions exactly. For the fuel I call RewardPlayer from paymentMethod, since it already performs the same read and the same assignment; a separate helper would only add another name for it. The cost is that a later change to RewardPlayer also affects paid recoveries, so I leave a comment there saying so.

With money at 250 and a fee of 100, the present code takes the first branch and leaves 150; the new subtraction takes 100 and also leaves 150. With money at 60, the present code subtracts 60 from itself and gets 0; the minimum is 60, so the result is again 0. At exactly 100 both give 0. A negative balance, if one could ever be stored, goes to 0 either way, because the minimum is then the balance itself.

The order matters in one respect: the refuel has to happen before the sync, because syncDataToUser receives the fuel read back from the FuelSystem. RewardPlayer therefore runs first. The comment that mentions the else branch has to change, as that branch goes away. A test should pin balances above, at and below the fee, checking the FuelSystem's fuel and money, the "$ " text, and the pair handed to syncDataToUser.

@@ -64,6 +64,7 @@
     public void RewardPlayer()
     {
         fuel = userData.getFuel();
+        // Also called by paymentMethod, so a paid recovery adds the same fuel.
         // The new amount is based on the fuel stored in Database, not the FuelSystem's current
         // value.
         localCar.GetComponent<FuelSystem>().fuel = fuel + rewardFuel;
@@ -87,25 +88,14 @@
     void paymentMethod()
     {
         money = userData.getMoney();
-        fuel = userData.getFuel();
-        // Example: money 250 leaves 150 after the fee. Money 60 takes the else branch and drops to
+        RewardPlayer();
+        // Example: money 250 leaves 150 after the fee. Money 60 pays only what it has and drops to
         // 0. In both cases fuel rises by 30.
-        if (money >= moneyfee)
-        {
-            localCar.GetComponent<FuelSystem>().fuel = fuel + rewardFuel;
-            money -= moneyfee;
-            localCar.GetComponent<FuelSystem>().money = money;
-            localCar.GetComponent<FuelSystem>().moneytext.text = "$ " + money;
-            userData.syncDataToUser(localCar.GetComponent<FuelSystem>().fuel, money);
-        }
-        else if (money < moneyfee)
-        {
-            localCar.GetComponent<FuelSystem>().fuel = fuel + rewardFuel;
-            money -= money;
-            localCar.GetComponent<FuelSystem>().money = money;
-            localCar.GetComponent<FuelSystem>().moneytext.text = "$ " + money;
-            userData.syncDataToUser(localCar.GetComponent<FuelSystem>().fuel, money);
-        }
+        money -= Mathf.Min(money, moneyfee);
+        FuelSystem fuelSystem = localCar.GetComponent<FuelSystem>();
+        fuelSystem.money = money;
+        fuelSystem.moneytext.text = "$ " + money;
+        userData.syncDataToUser(fuelSystem.fuel, money);
     }
 
     public void downPay()
